A resource row for a kingdom cell shows how much of a resource is there now, but says nothing about how long a shrinking stock will last. Players have to guess whether it will still be there when they arrive.

Give the row two more bindable values, DepletionText and ShowDepletion, so layouts can bind to them by name. The text gives the time left until the stock is empty as hours, minutes and seconds, highlighted like the tax percent. The visibility is true only while the stock is shrinking and not yet empty. Amount and tax texts stay as they are.

CountText already knows everything needed for this. It takes the stored Amount, measures the time since LastUpdateState, adds Delta times the elapsed seconds and clamps the result at zero. A negative Delta is therefore an expected case: the clamp exists because a stock can run dry. What the row never exposes is the moment when that happens, and a player who sees only a number cannot tell a stable deposit from one that is nearly gone.

The time left follows from the same inputs. A stock of Amount that loses a fixed quantity per second lasts Amount divided by that loss, counted from the last update, and subtracting the seconds that have already passed gives what remains. I could instead divide the projected current amount by the loss, which looks simpler. But the projection casts the change to a long, which drops its fraction, so that result would jump in steps. With Amount 10 and Delta -0.4 one second after the update, the projected amount is still 10 and the division gives 25 seconds, while the true remainder is 24. Working from the stored amount avoids this.

That choice also agrees with the displayed count about when the stock is gone. The count reaches zero once the truncated loss is at least the whole stored amount, which is the point at which the elapsed time reaches Amount divided by the loss. I use the same cast of Amount to long in both calculations, so a fractional stored amount, if there is one, cannot separate them. Apart from floating-point noise at the exact boundary, the row should not show a countdown beside a zero amount.

Both calculations need the seconds since the last update, so I move that measurement out of CountText into one private method. The LocalTicks construction and the subtraction from Game.TimeSource.Now are carried over as they are, and the multiplication by Delta and both casts stay where they were. The count is therefore the same for every input. If the local clock is slightly behind the update time, the elapsed value is negative in both places and the two figures still describe one timeline.

Two examples show the effect. With Amount 1000 and Delta -2, 300 seconds after the update, CountText works out 400 before formatting, today and afterwards. The new calculation gives 500 minus 300, or 200 seconds, so the time reads 0:03:20 and ShowDepletion is true. With Amount 1000 and Delta 0.5 after 75 seconds, the count is 1037 as before, the remaining time is reported as zero, the text is empty and ShowDepletion is false.

The edges are mostly about zero. A Delta of zero or more returns early, which also removes any chance of dividing by zero. A stock that ran out before now gives a negative remainder, which is clamped to zero and hides the value. I round the seconds up for display, so 0.4 seconds left reads 0:00:01 and not 0:00:00, and the visibility flag and the text agree on when there is something to show. An empty stored stock with a negative Delta has no time left either, unless the clock is behind the update time.

For the format I want something that needs no new localized phrase, because a term added here would also have to exist in the translation data. Hours, minutes and seconds separated by colons read without words, and a layout can put its own caption beside them. Hours are not folded into days, so 30 hours reads 30:00:00. I build the text with long arithmetic and avoid TimeSpan formatting, whose hours component wraps at 24 and would need separate handling anyway.

The tax text already wraps its percent in a color tag, and the remaining time should carry the same emphasis. Copying the tag would leave two literals to keep in step, so I put the tag into one constant and let both texts use it. The percent sign moves from the format string into the argument. A tax of 15 still becomes the same tagged 15% before it goes into MineResourcesTax, so the tax text does not change.

I keep this as separate bindable values and do not append the time to CountText, since layouts already using that text would suddenly show something longer. The Init signature stays the same too, so the popup code that obtains the component through GetComponent is unaffected. A layout has to bind the new names before anything appears on screen. Like the count, the time is worked out when the property is read, so it is a snapshot and not a ticking clock unless something triggers another rebind. I accept that, because refreshing rows periodically is a separate decision that would affect every bound value.

A test should fix the time source and pin down a shrinking stock partway through, one that has just run out, a growing one and a constant one, checking count, text and visibility together. A fractional remainder should confirm the rounding, and a duration over 24 hours should confirm that hours keep counting. One check on the tax text with 15 percent guards the shared color tag. I also want to check that the binding layer accepts an empty string for a hidden text, which is probably so.

@@ -2,7 +2,8 @@
  * One row in the list of resources stored on a kingdom cell. Init stores the resource and the cell
  * info, then looks up an alliance hall for the location to decide whether a tax applies. The bound
  * properties derive the localized name, the icon, a current amount projected from the last server
- * update, and the tax text with its visibility.
+ * update, the time left until a shrinking stock is empty with its visibility, and the tax text with
+ * its visibility.
  */
 using Binding;
 using Game = Flibustiers.Client.Assets.System.Core.Game;
@@ -20,6 +21,11 @@
 {
     public class ResourceInfoItem : APropertyBindableBehaviour
     {
+        /// <summary>
+        /// Color tag for the values that stand out in a row: the tax percent and the time left.
+        /// </summary>
+        const string HighlightFormat = "<color=#F1E2B4>{0}</color>";
+
         ResourceInfo _resourceInfo;
 		KingdomCellInfo _info;
         int _tax;
@@ -39,9 +45,7 @@
                 // Projects forward from the amount stored at the last update, at Delta per second,
                 // and clamps at zero. Amount 1000 with Delta 0.5 after 75 seconds gives 1000 + 37
                 // = 1037; with Delta -2 after 600 seconds it gives 0 instead of -200.
-                var lastUpdateTime = new LocalTicks(_info.ResourceStorage.LastUpdateState);
-                var timeDelta = Game.TimeSource.Now.Subtract(lastUpdateTime);
-                var currentResourceAmount = (long)_resourceInfo.Amount + (long)(_resourceInfo.Delta * timeDelta.TotalSeconds);
+                var currentResourceAmount = (long)_resourceInfo.Amount + (long)(_resourceInfo.Delta * GetSecondsSinceUpdate());
                 currentResourceAmount = Math.Max(0L, currentResourceAmount);
                 return currentResourceAmount.ToResourceString();
             }
@@ -53,7 +57,7 @@
         public string ResourceTax { get {
                 // The tax percent is wrapped in a color tag before it goes into the localized
                 // text; for example, 15 becomes "<color=#F1E2B4>15%</color>".
-                var taxColored = string.Format("<color=#F1E2B4>{0}%</color>", _tax);
+                var taxColored = string.Format(HighlightFormat, _tax + "%");
                 return string.Format(ScriptLocalization.MineResourcesTax, taxColored); } }
 
         [Bindable]
@@ -68,6 +72,29 @@
                 return !Game.State.AlliancesManager.IsMyAlliance(_ahInfo.RullingAlliance) && hasTax;
             }
         }
+
+        /// <summary>
+        /// Time until a shrinking stock is empty, as hours, minutes and seconds. An empty string
+        /// when the stock is not shrinking or has already run out.
+        /// </summary>
+        [Bindable]
+        public string DepletionText
+        {
+            get
+            {
+                // Rounded up to whole seconds, so the text never reads 0:00:00 while time is left.
+                // Hours do not wrap into days; 7530 seconds gives 2:05:30 inside the color tag.
+                var secondsLeft = (long)Math.Ceiling(GetSecondsUntilEmpty());
+                if (secondsLeft <= 0)
+                    return string.Empty;
+                var timeLeft = string.Format("{0}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+                return string.Format(HighlightFormat, timeLeft);
+            }
+        }
+
+        [Bindable]
+        public bool ShowDepletion { get { return GetSecondsUntilEmpty() > 0; } }
+
         public void Init(ResourceInfo resourceInfo, KingdomCellInfo info, KingdomLocation location)
         {
             gameObject.SetActive(true);
@@ -85,5 +112,24 @@
             }
             MakeBindReadyAndRebindAll();
         }
+
+        double GetSecondsSinceUpdate()
+        {
+            var lastUpdateTime = new LocalTicks(_info.ResourceStorage.LastUpdateState);
+            return Game.TimeSource.Now.Subtract(lastUpdateTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the stock reaches zero, or zero when it is not shrinking or already empty.
+        /// </summary>
+        double GetSecondsUntilEmpty()
+        {
+            if (_resourceInfo.Delta >= 0)
+                return 0;
+            // Counted from the stored amount, not from the projected one, which is cut to whole
+            // units. Amount 1000 with Delta -2 lasts 500 seconds; after 300 of them 200 are left.
+            double lossPerSecond = -_resourceInfo.Delta;
+            return Math.Max(0.0, (long)_resourceInfo.Amount / lossPerSecond - GetSecondsSinceUpdate());
+        }
     }
 }
